The stage banner is put back to normal playback speed only when a stage begins. The fight-boss banner and the PVP result banner replay the same animation without doing so, although an earlier run can leave the speed at 0. Either may then sit frozen on screen instead of playing. All three banners should start from the same state and play at normal speed, with their texts and delays unchanged.

The stage-begin handler, the boss job and the PVP result job all replay one animator. Each resets the flag image's scale to one, enables the image and the animator, calls Rebind and sets IsFightBoss. Only OnStageShowBeginCallback also sets "speed" to 1, and its comment says why: EndAnimationBehaviour sets that same float to 0 when a state using it is entered. So a finished banner can leave the speed at zero, and two of the three replays never write it back.

Take a boss banner that follows a stage banner which has ended with speed 0. Today FightBossShowJob waits 0.5 s, sets the text from message 4902, rebinds and sets IsFightBoss to true, but leaves the speed to whatever Rebind makes of it. If the 0 survives, or if the controller's default is not 1, the player probably sees a still banner. With the change the same sequence writes 1 after Rebind, then true. The PVP job, after its 2 s wait, likewise ends with speed 1 and IsFightBoss false, where it now sets only the flag.

Rebind may restore parameter defaults by itself, and that would hide the problem in some setups. I don't want to lean on it: the stage handler already writes the value explicitly after Rebind, which suggests that the explicit write is the intended convention here. I have not checked the default held in the animator controller, so that is worth a look, but the explicit write is right whatever it turns out to be.

The smallest fix would be one more SetFloat call in each job. That leaves three copies of the same sequence, and the missing speed reset is exactly the sort of drift such copies produce. I prefer one private method, ReplayBanner, which takes the IsFightBoss value and does the whole reset. The flag is the only thing that differs between the three replays once the text is set, so a single bool is enough. The text stays out of the method, because the PVP job deliberately replays the banner without changing it. The comment about EndAnimationBehaviour moves along with the SetFloat call it explains.

For the stage banner the final state is the same as now: scale one, image and animator enabled, speed 1, flag false. Only the order of setting the scale and enabling the image swaps, within the same frame, so it should not be visible. A play-mode check should set "speed" to 0, run each of the three replays, and confirm that the float reads 1 right after the replay starts. It should also confirm that IsFightBoss is true only for the boss banner, and that the PVP replay leaves the text as it was.

@@ -73,12 +73,7 @@
 		yield return new WaitForSeconds(0.5f);
 		string stageName = DataParserHelper.getMessage(4902);
 		StageText.text = stageName;
-		flagImage.rectTransform.localScale = Vector3.one;
-
-		flagImage.enabled = true;
-		animator.enabled = true;
-		animator.Rebind();
-        animator.SetBool("IsFightBoss", true);
+		ReplayBanner(true);
 	}
 
     public void OnShakeCameraTiming()
@@ -94,14 +89,21 @@
 		message = message.Replace("%num%",GameSystem.StageManager.Instance.CurrentStage.DisplayLevel.ToString());
 
 		StageText.text = message;
+		ReplayBanner(false);
+	}
+
+	// Shows the flag at full size and restarts the animation from the beginning. The caller sets
+	// the text beforehand if it has to change.
+	private void ReplayBanner(bool isFightBoss)
+	{
+		flagImage.rectTransform.localScale = Vector3.one;
 		flagImage.enabled = true;
-		flagImage.rectTransform.localScale = Vector3.one;
 		animator.enabled = true;
 		animator.Rebind();
 		// Sets "speed" back to 1; EndAnimationBehaviour sets this same float to 0 when a state
 		// using it is entered.
 		animator.SetFloat("speed", 1);
-        animator.SetBool("IsFightBoss", false);
+		animator.SetBool("IsFightBoss", isFightBoss);
     }
 
     private IEnumerator ShowPVPResultJob()
@@ -109,10 +111,6 @@
         // Waits 2 s, then replays the banner without changing the text.
         yield return new WaitForSeconds(2.0f);
         
-        flagImage.rectTransform.localScale = Vector3.one;
-        flagImage.enabled = true;
-        animator.enabled = true;
-        animator.Rebind();
-        animator.SetBool("IsFightBoss", false);
+        ReplayBanner(false);
     }
 }
